Finding the default context of a document type is spelled out more than once, and switching a document back to its default gets there only by first erasing the document's own choice as a side effect. Please give the type default a single lookup that every reader of it shares, and simplify the code around it. Public members and their results must stay as they are.

The rule "the default of this type, or null if it has none" has no home of its own today. GetActiveContext does the lookup in m_Defaults as its last step, after checking the document's override. RemoveContext does its own TryGetValue on the same table to decide whether the removed context was the default. SwitchToDefaultContext needs the same answer but can only get it from GetActiveContext, so it deletes the override first to force the fallback. That works, but the order of two statements carries the meaning, and a comment has to explain it.

I want one private lookup, GetDefaultContext, that takes a document type and returns its default or null. GetActiveContext then reads as the override if there is one, else the type default. SwitchToDefaultContext can ask for the default directly. The separate removal of the override becomes unnecessary, because the existing comment there already states that SwitchContext records the default as the document's choice, and recording replaces whatever was stored for that document. I considered leaving the removal in for safety, but it would keep suggesting an order dependency that no longer exists. I keep the lookup private, since nothing suggests that callers need it, and the class is constructed with just the application object, which does not change.

In RemoveContext the shared lookup lets me leave early when the removed context is not the default, so the promotion of the next context is no longer nested. The one subtle input is a null context on a type without a default: the present TryGetValue returns false and skips the block, while the new comparison sees null equal to null and carries on. Removing an absent key does nothing, and promotion still requires a non-empty list. A type with entries should always have a default, because registration probably sets one, so the outcome is the same; that assumption is worth confirming.

Take a type with contexts A and B, A being the default, and an active document switched to B. At present SwitchToDefaultContext drops B, GetActiveContext falls through to A, and SwitchContext receives A. Afterwards GetDefaultContext returns A straight away and SwitchContext receives the same A. If A is removed from the type instead, both forms take it out of the list, clear the default and promote B. If B is removed, the default is still A and neither form touches m_Defaults.

A type with no registered context still gives null from GetActiveContext, and SwitchToDefaultContext still passes that null on to SwitchContext. Tests should pin the return from an override to the default, removal of a default with and without remaining contexts, removal of a non-default context, and the null result for an empty type. The check for no active document stays ahead of the read of DocumentType, so that case still returns quietly.

@@ -65,22 +65,25 @@
         public IDocumentContext GetActiveContext(DocumentWrapper doc)
         {
             if (doc == null) return null;
-            if (m_DocContexts.TryGetValue(doc, out var ctx)) return ctx;
-            // For example, a document with no override and a type with no registered context gives
-            // null.
-            return m_Defaults.TryGetValue(doc.DocumentType, out ctx) ? ctx : null;
+            return m_DocContexts.TryGetValue(doc, out var ctx) ? ctx : GetDefaultContext(doc.DocumentType);
+        }
+
+        /// <summary>
+        /// The default context of the type, or null when the type has no registered context.
+        /// </summary>
+        private IDocumentContext GetDefaultContext(DocTypes docType)
+        {
+            return m_Defaults.TryGetValue(docType, out var def) ? def : null;
         }
 
         public void RemoveContext(DocTypes docType, IDocumentContext context)
         {
             if (m_Contexts.TryGetValue(docType, out var list)) list.Remove(context);
+            if (GetDefaultContext(docType) != context) return;
             // Removing the default promotes the next remaining context of the type, or leaves no
             // default when none remains.
-            if (m_Defaults.TryGetValue(docType, out var def) && def == context)
-            {
-                m_Defaults.Remove(docType);
-                if (list != null && list.Count > 0) m_Defaults[docType] = list[0];
-            }
+            m_Defaults.Remove(docType);
+            if (list != null && list.Count > 0) m_Defaults[docType] = list[0];
         }
 
         public void RemoveContextForAllTypes(IDocumentContext context)
@@ -140,10 +143,9 @@
         {
             DocumentWrapper doc = m_App.ActiveDocument;
             if (doc == null) return;
-            // The override is dropped first so that GetActiveContext returns the type default,
-            // which SwitchContext then records as the document's choice.
-            m_DocContexts.Remove(doc);
-            SwitchContext(doc, GetActiveContext(doc));
+            // SwitchContext records the type default as the document's choice, replacing any
+            // earlier override.
+            SwitchContext(doc, GetDefaultContext(doc.DocumentType));
         }
     }
 }
